Removing an FTP resource can hit the wrong entry or none at all. A deletion request that has no name, or whose name, category or application no longer matches the stored resource, only logs a warning, and the old status stays in Gallerel. When two configurations produce the same name, category and application, renaming or deleting one also removes the resource the other still reports. Deleting a configuration should remove the resource it last produced, and a resource that another configuration still produces should stay. Requests from configurations that have produced nothing should still be matched by name.

HandleResourceDeletion works only from what the request carries. It returns with a warning when ftpData.Name is empty, and otherwise it builds a ResourceKey from the request's name, category and application id. If that key differs in any part from the one under which the resource is stored, TryDeleteResource finds nothing and the method logs that the resource was not found. The monitored entry then stays in Resources, although the configuration behind it is gone.

The information needed to avoid this is already in the class. _configurationIdToResourceKey holds the key each configuration last produced, and the request carries a ConfigurationId. Today the deletion path uses that map only for cleanup after a successful removal, never to find the entry. The cause is therefore a lookup that trusts the request's descriptive fields over the recorded key.

The second weakness concerns keys that two configurations share. Nothing in ResourceKey refers to the configuration, so two configurations with the same name, category and application id land on one entry. When one of them is renamed, AddOrUpdate takes previousKey out of _resourceByKey and removes the resource without asking whether the other configuration still produces it. Deletion has the same problem. The surviving folder then has no entry, probably until its next message arrives.

I want the recorded key to come first and the request's fields to serve only as a fallback. Trying the request's key first would keep more of the present flow, but it goes wrong when a configuration is renamed to a name that another configuration already uses and is then deleted before its new name is processed. The request would match the other configuration's resource and remove it. The recorded key cannot make that mistake, because it comes from what this configuration itself stored.

The fallback has to behave as it does now. If no key is recorded for the ConfigurationId, the name is still required, the same warning is logged when it is empty, and the key is built from the same three values. I deliberately leave the shared-key check out of that branch. A request whose id was never recorded may still name an entry that a different id produced, and today that entry is removed. Applying the check there would turn a working deletion by name into a refusal.

For shared keys, I add one small private check, IsKeyUsedByAnotherConfiguration, which both the rename path and the deletion path use. It scans the configuration map for a different id with an equal key. A reference count per key would avoid the scan, but it would be a third structure to keep in step with the other two. The map has one record per configuration, so it is probably small, and the scan happens only on a rename or a deletion, not on every message.

Take a configuration recorded under name "Invoices", category 7 and application 3, and a deletion request with the same id, category and application but the name "Invoices EU". The present code builds a key with "Invoices EU", finds nothing, logs the warning and leaves "Invoices" in place. With the new code, the recorded key is taken out of the map and passed to TryDeleteResource, so "Invoices" goes. An empty name in the request gives the same result, where today the method returns before it looks anything up.

Now take configurations A and B, both recorded under "Invoices", 7 and 3, and let A be renamed to "Archive". Today the "Invoices" entry is removed, although B still watches that folder. With the new code, the check finds B under the previous key, so the entry stays and A is stored under "Archive". If B is then deleted, no other configuration has the key any more, and "Invoices" is removed. If A is deleted instead of renamed, its record is dropped and the shared entry stays for B.

The records now decide whether a key counts as shared, so a leftover record does harm. If a deleted configuration stayed in the map, it could keep another configuration's old entry alive after a rename. For that reason the deletion takes the configuration's own record out at the start, even if the resource turns out to be shared or missing. After a successful removal I also drop any other record with the same key, which matters for the fallback by name. A live configuration loses nothing by this, since AddOrUpdate records its key again on its next message.

One limitation remains. A kept entry may still show the status that the renamed or deleted configuration wrote last, because both wrote to the same entry. It is corrected when the other configuration reports again. I prefer a briefly outdated status to a monitored folder that disappears from the collection. The check and the removal are also separate steps, so this relies on messages probably being processed one at a time, which the existing lookups in the rename path already assume.

The log text needs care as well. The success message prints ftpData.Name, which would now be empty or outdated in exactly the cases I am fixing. I read the stored resource's name before the deletion and print that, with the request's name as the fallback. Several comments also become wrong, namely the file header, the description of the configuration map, the remark in ProcessAsync and the summary of HandleResourceDeletion, so I correct them together with the behaviour. The constructor does not change, so the registration of FtpDataProcessor in Program keeps working as it is.

Tests can go through ProcessAsync and look at Resources. They should cover a deletion with an empty name, one with an outdated name and one with a different category, each after the configuration has produced a resource. They should also pin down the shared key: renaming or deleting one of two configurations keeps the entry, and deleting the last one removes it. A deletion by name with an unknown ConfigurationId must still remove the matching entry. If IResourceDeletionService is replaced by a fake, the fake has to remove the entry from both stores, otherwise these assertions prove nothing.

@@ -4,7 +4,8 @@
  * goes to the deletion service, and anything else is built by CreateResource and stored by
  * AddOrUpdate. Two dictionaries are kept in step with Resources: configuration id to the key it
  * last produced, and key to the exact Resource instance held in the collection. Together they let
- * a renamed configuration drop its stale entry and let updates replace the right object.
+ * a renamed or deleted configuration drop its own entry, unless another configuration still
+ * produces the same key, and let updates replace the right object.
  */
 using Microsoft.Extensions.Options;
 using Gallerel.Agent.FileFolder.Abstractions;
@@ -33,8 +34,9 @@
 private readonly IResourceDeletionService _resourceDeletionService;
 
 /// <summary>
-/// Holds the key each configuration last produced. AddOrUpdate reads it to spot renames, and it is
-/// cleared only after a deletion actually removes a resource.
+/// Holds the key each configuration last produced. AddOrUpdate reads it to spot renames, and a
+/// deletion reads it to find the entry to remove. A deletion always clears the configuration's own
+/// record, even if the resource is kept or not found.
 /// </summary>
 private readonly ConcurrentDictionary<Guid, ResourceKey> _configurationIdToResourceKey = new();
 /// <summary>
@@ -98,7 +100,8 @@
             return Task.CompletedTask;
         }
 
-            // Handle deletion requests - immediately remove the resource from the collection
+            // Handle deletion requests - immediately remove the resource from the collection,
+            // unless another configuration still produces it
             if (ftpData.Delete)
             {
                 HandleResourceDeletion(ftpData);
@@ -126,23 +129,39 @@
 }
 
 /// <summary>
-/// For the deletion to find the entry, this key must equal the one AddOrUpdate built from the
-/// resource's name, category and application id.
+/// The key the configuration last produced decides which entry is removed, so a missing or outdated
+/// name in the request does no harm. Only a configuration without a recorded key is looked up by
+/// the name, category and application id in the request.
 /// </summary>
 private void HandleResourceDeletion(FtpUnionType ftpData)
 {
-    if (string.IsNullOrEmpty(ftpData.Name))
-    {
-        _logger.LogWarning(
-            "Deletion requested for FTP folder but no name was provided (ConfigurationId={ConfigurationId}, CategoryId={CategoryId}, ApplicationId={ApplicationId})",
-            ftpData.ConfigurationId, ftpData.CategoryId, ftpData.ApplicationId);
+    if (!_configurationIdToResourceKey.TryRemove(ftpData.ConfigurationId, out var resourceKey))
+    {
+        if (string.IsNullOrEmpty(ftpData.Name))
+        {
+            _logger.LogWarning(
+                "Deletion requested for FTP folder but no name was provided (ConfigurationId={ConfigurationId}, CategoryId={CategoryId}, ApplicationId={ApplicationId})",
+                ftpData.ConfigurationId, ftpData.CategoryId, ftpData.ApplicationId);
+            return;
+        }
+
+        var categoryId = ResourceCategoryHelper.GetEffectiveCategoryId(
+            ftpData.CategoryId, _categoryTypeService.FtpFtps.CategoryId);
+
+        resourceKey = new ResourceKey(ftpData.Name, categoryId, ftpData.ApplicationId);
+    }
+    else if (IsKeyUsedByAnotherConfiguration(resourceKey, ftpData.ConfigurationId))
+    {
+        _logger.LogInformation(
+            "Kept FTP resource of deleted configuration because another configuration still produces it (ConfigurationId: {ConfigurationId})",
+            ftpData.ConfigurationId);
         return;
     }
 
-    var categoryId = ResourceCategoryHelper.GetEffectiveCategoryId(
-        ftpData.CategoryId, _categoryTypeService.FtpFtps.CategoryId);
-
-    var resourceKey = new ResourceKey(ftpData.Name, categoryId, ftpData.ApplicationId);
+    // The name in the request can be missing or outdated, so the stored name is used for logging.
+    var resourceName = _resourceByKey.TryGetValue(resourceKey, out var storedResource)
+        ? storedResource.Name
+        : ftpData.Name;
 
     if (!_resourceDeletionService.TryDeleteResource(_resourceByKey, Resources, resourceKey, out _))
     {
@@ -152,13 +171,19 @@
         return;
     }
 
-    // The configuration mapping is dropped only when a resource was actually removed. If the
-    // resource is not found, the mapping stays in place.
-    _configurationIdToResourceKey.TryRemove(ftpData.ConfigurationId, out _);
+    // The resource is gone, so no configuration may stay recorded under its key. A leftover record
+    // would make the key look shared later on.
+    foreach (var entry in _configurationIdToResourceKey)
+    {
+        if (entry.Value == resourceKey)
+        {
+            _configurationIdToResourceKey.TryRemove(entry.Key, out _);
+        }
+    }
 
     _logger.LogInformation(
         "Removed FTP resource '{ResourceName}'",
-        ftpData.Name);
+        resourceName);
 }
 
 /// <summary>
@@ -380,6 +405,16 @@
 }
 
 /// <summary>
+/// Two configurations with the same name, category and application id share one resource. It may
+/// only be removed when no other configuration is recorded under its key.
+/// </summary>
+private bool IsKeyUsedByAnotherConfiguration(ResourceKey resourceKey, Guid configurationId)
+{
+    return _configurationIdToResourceKey.Any(
+        entry => entry.Key != configurationId && entry.Value == resourceKey);
+}
+
+/// <summary>
 /// The key uses the category already chosen in CreateResource, so a rename of name, category or
 /// application all count as a new key.
 /// </summary>
@@ -394,8 +429,15 @@
     // remove the stale resource to avoid leaving a "sticky" status in Gallerel.
     if (_configurationIdToResourceKey.TryGetValue(configurationId, out var previousKey) && previousKey != resourceKey)
     {
-        // The stale entry is removed from both stores only if it is still present in the key map.
-        if (_resourceByKey.TryRemove(previousKey, out var staleResource))
+        // The stale entry is removed from both stores only if no other configuration produces it
+        // and it is still present in the key map.
+        if (IsKeyUsedByAnotherConfiguration(previousKey, configurationId))
+        {
+            _logger.LogDebug(
+                "Kept previous FTP resource after configuration rename because another configuration still produces it (ConfigurationId: {ConfigurationId})",
+                configurationId);
+        }
+        else if (_resourceByKey.TryRemove(previousKey, out var staleResource))
         {
             Resources.Remove(staleResource);
             _logger.LogInformation(
